The favourites picker only lets the user tick saved sheet numbers one by one. Someone with a long list of favourite 加工单 or 计划单 who wants to open all of them has to click every box. Someone who has ticked several and changed their mind has to untick them one at a time. The dialog should offer a one-click way to tick every listed sheet and another to clear every tick.

Neither action should close the dialog or change what OK and Cancel return. Both should be unavailable when the list is empty, for example after a load error.

Today the dialog holds a CheckedListBoxControl, an OK button and a Cancel button. The Load handler fills the list with trimmed SfNo values, and every item starts as CheckState.Unchecked. btnOK_Click copies whatever is in lstSheets.CheckedItems into selectSheets and then sets DialogResult to OK. The only way to change a check state is to click each item. The list shows every favourite of one class for one user, and the callers loop over SelectSheets to open each returned number. The common case of "open all my favourites" therefore costs one click per sheet.

The gap is in this form itself, not in the callers. They already handle any number of returned sheets, so the fix belongs next to the list. I want two plain buttons, 全选 and 全不选, that set every item to Checked or Unchecked. I am deliberately not adding a "select all" checkbox item inside the list. Each item's Value is the sheet number, and btnOK_Click casts Value to string. An extra pseudo-item would end up in CheckedItems and be returned as if it were a sheet number.

Both buttons share one private helper that walks lstSheets.Items and assigns the given CheckState to each CheckedListBoxItem. Every item comes from Items.Add(sfNo, sfNo, CheckState.Unchecked, true), so every entry in Items is a CheckedListBoxItem and the foreach cast is safe. Setting CheckState on the item goes through the control's own item collection, so the list repaints. btnOK_Click keeps reading CheckedItems as before. I could call the control's bulk check methods instead, but a loop over items uses only types this file already uses and is obvious to read.

The new buttons must not close the form. They get a Click handler and no DialogResult, unlike btnCancel. The form's AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Esc behave exactly as now. Pressing 全选 and then Esc still leaves selectSheets empty, because it is filled only in btnOK_Click. The field comment on selectSheets stays true.

Layout needs room. The list currently runs from y 12 with height 240, ending at 252, and OK and Cancel sit at y 264. The space to the left of OK, from x 12 to 116, is too narrow for two default-width buttons. I shorten the list to height 216, ending at 228, and put a second row at y 234: 全选 at x 12 and 全不选 at x 93. That matches the 81-pixel step already used between OK at 116 and Cancel at 197. With the default button height the new row ends at 257, above the OK row at 264, so ClientSize can stay 284 by 300.

Both buttons start disabled in the constructor. The Load handler enables them after the try/catch only when lstSheets.Items.Count is greater than zero. That covers the documented case where a SqlException shows a message box and leaves the list empty, and also a user with no favourites of that class. In both cases the buttons would do nothing, and a greyed button tells the user so. Putting the check after the catch rather than inside the try means it runs on both paths.

Both new buttons get a Name, as lstSheets and btnOK already do. The test helper drives this form through an Answer callback and probably locates controls by name, so stable names let tests click them. I add them to Controls right after lstSheets. The tab order then runs list, 全选, 全不选, OK, Cancel, which follows the visual order.

Here is an example with favourites A001, A002 and A003 in the table. Today, checking all three takes three clicks, and OK then yields A001, A002, A003. With the change, one click on 全选 and then OK yields the same three numbers in the same list order, since CheckedItems keeps list order. In a second case the user ticks only A002, then presses 全不选, then OK. CheckedItems is empty, so selectSheets stays empty and ShowDialog still returns OK. The callers' foreach loops simply run zero times, as they would today if the user pressed OK with nothing ticked.

Nothing callers touch changes. SheetCategory, UserId and SelectSheets keep their signatures and meaning. The SQL, the trimming of SfNo and the order of results are untouched. The only caller-visible difference is the dialog's appearance: a slightly shorter list and a new row of two buttons. I update the file's header comment and the class summary to mention them.

A test should pin down a few things. Both buttons are disabled when the query returns no rows. 全选 followed by OK returns every loaded number in list order. 全不选 after some manual ticks followed by OK returns nothing. Pressing 全选 does not close the dialog. 全选 followed by Cancel still leaves SelectSheets empty.

One edge remains. The Load handler runs once per form instance, and each caller creates a new instance in a using block, so the enabled state is computed once per showing. No item is ever added or removed after Load, so it never goes stale.

@@ -3,7 +3,9 @@
  * the ones ticked. The caller sets UserId and SheetCategory before showing the form, because the
  * Load handler reads both for its SheetFavorite query. After ShowDialog returns OK, SelectSheets
  * holds the checked numbers in list order. A database error while loading is shown in a message
- * box and leaves the list empty, but the form still opens.
+ * box and leaves the list empty, but the form still opens. The 全选 / 全不选 buttons tick or
+ * clear every listed number at once without closing the form; they are disabled when the list
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
 namespace ManuManage
 {
     /// <summary>
-    /// 收藏夹: 列出用户某类单据 (SheetCategory 1 加工单, 2 计划单) 的收藏, 确定时勾选的单号为 SelectSheets
+    /// 收藏夹: 列出用户某类单据 (SheetCategory 1 加工单, 2 计划单) 的收藏, 确定时勾选的单号为 SelectSheets;
+    /// 全选 / 全不选 一次勾选或清除全部
     /// </summary>
     public class SheetFavorite : XtraForm
     {
         private CheckedListBoxControl lstSheets = new CheckedListBoxControl();
         private SimpleButton btnOK = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
+        private SimpleButton btnCheckAll = new SimpleButton();
+        private SimpleButton btnUncheckAll = new SimpleButton();
         /// <summary>
         /// Filled only in btnOK_Click, so SelectSheets stays empty when the dialog is cancelled.
         /// </summary>
@@ -33,7 +38,20 @@
         {
             this.lstSheets.Name = "lstSheets";
             this.lstSheets.Location = new Point(12, 12);
-            this.lstSheets.Size = new Size(260, 240);
+            // Shortened to leave room for the check-all / uncheck-all row above OK and Cancel.
+            this.lstSheets.Size = new Size(260, 216);
+            // Neither button sets DialogResult, so both only change check states and keep the
+            // form open; they stay disabled until Load finds at least one favorite.
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.Location = new Point(12, 234);
+            this.btnCheckAll.Enabled = false;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Text = "全不选";
+            this.btnUncheckAll.Location = new Point(93, 234);
+            this.btnUncheckAll.Enabled = false;
+            this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
             this.btnOK.Location = new Point(116, 264);
@@ -43,7 +61,8 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Location = new Point(197, 264);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.lstSheets, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lstSheets, this.btnCheckAll, this.btnUncheckAll,
+                this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 300);
@@ -85,6 +104,10 @@
             {
                 MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Nothing to tick when the query failed or the user has no favorites of this class.
+            bool hasItems = this.lstSheets.Items.Count > 0;
+            this.btnCheckAll.Enabled = hasItems;
+            this.btnUncheckAll.Enabled = hasItems;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -96,5 +119,26 @@
             // Setting DialogResult closes the modal form and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(CheckState.Checked);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Every item was added by SheetFavorite_Load as a CheckedListBoxItem, so the cast is safe.
+        /// </summary>
+        private void SetAllChecked(CheckState state)
+        {
+            foreach (CheckedListBoxItem item in this.lstSheets.Items)
+            {
+                item.CheckState = state;
+            }
+        }
     }
 }
